Saving the configuration can cost the user all settings. `Save` deletes the old config file before the new one takes its name. If the process ends or the rename fails in between, `Load` finds no file and silently carries on without the stored values, and the next `Save` overwrites what was left. After a replacement interrupted at that point, the next `Load` or `Save` should bring the saved settings back, and report an error if it cannot. A half-written first save must still count as no configuration. A further short-lived sibling file during saving is acceptable.

`Save` replaces the config file in three steps: it writes the document to a sibling whose name is `m_Filename` plus "-temp", it deletes `m_Filename` if that exists, and it moves the sibling to `m_Filename`. The first step is safe, because a failing write leaves the old file untouched. The trouble is the gap between the second and third steps. There the config file has no file under its own name, and the only complete version sits under the temp name.

Nothing ever looks at that temp name again except the next `Save`. `Load` asks whether `m_Filename` exists and returns at once if it does not, which is the right answer for a fresh installation but the wrong one here. The document simply stays as it is, so for a newly constructed instance the stored settings appear never to have existed. No exception tells anyone that something is wrong.

The second half of the damage comes later. When the application calls `Save` again, it creates the temp file anew, and the content that survived the interruption is gone. What begins as a recoverable state becomes a permanent loss, and it happens in the ordinary course of use. It does not even take a crash: if the final move throws because another program holds the temp file open, the old file is already deleted.

Take a config named app.ini that holds size=42, and a `Save` that is to store size=50. Under the present lines, a stop right after the delete leaves only app.ini-temp with 50 in it. The next `Load` sees no app.ini and returns, so neither 42 nor 50 is read. A following `Save` writes whatever the document then holds over app.ini-temp and renames it, and both values are lost for good.

The obvious small remedy is to let `Load` fall back to the temp file whenever `m_Filename` is missing. I reject it, because a missing config file with a temp file beside it has two possible causes. One is the gap I describe, where the temp file is complete. The other is a very first `Save` that stops while writing, where the temp file may be cut off anywhere. Reading a truncated file as settings is worse than starting without any.

So the state on disk has to say which case it is. Instead of deleting the old file, I move it to a second sibling, the name plus "-backup", and delete it only once the new file is in place. That move happens strictly after the stream on the temp file is closed. A backup without a config file therefore means that the temp file was written to the end, and a temp file alone proves nothing and is left alone.

A platform call that swaps two files in one go would be another route. The code goes through `FileEx` for all its file work here, though, and I would have to check whether that class offers such an operation. `Exists`, `Delete` and `Move` are already in use in `Save` and are enough, so I stay with them and keep the path handling in one place.

The repair itself goes into a private method that both `Load` and `Save` call under `m_Lock`. It does nothing if the config file exists or if there is no backup. Otherwise it moves the temp file to the config name, or, if somebody has removed the temp file, it moves the backup back. Then it clears any backup that remains. Preferring the temp file is right because it carries the newer settings.

With the new lines, the same stop in the app.ini example leaves app.ini-backup with 42 and app.ini-temp with 50. The next `Load` finds the backup but no app.ini, renames the temp file to app.ini, removes the backup and then reads 50. If app.ini-temp is missing as well, it restores app.ini-backup and reads 42. A first `Save` that stops during writing leaves only app.ini-temp, and `Load` returns just as it does today.

`Save` needs the repair as much as `Load` does, and it has to run before the temp file is created. An application may save without loading first, or call `Save` again on the same instance after a failed move. Creating the temp file straight away would destroy the good content while the backup still vouches for it, and a second stop in the middle of that write would then promote a truncated file. Finishing the old replacement first removes that possibility.

A backup can also be left over when the config file is in place, namely if the process ends after the last move but before the delete. `Load` ignores it, since the config file is present and complete. `Save` removes it before writing, partly to keep the meaning of a backup strict, and partly because `Move` probably refuses a destination that already exists. If a user deletes the config file by hand while such a leftover lies there, the next `Load` brings settings back; I accept that rare case.

Errors still travel to the caller. If the repair cannot rename a file, `Load` now throws where it used to return quietly, and I think that is the better answer, because settings do exist and starting without them invites overwriting them. `Save` can also throw from the final delete of the backup although the new content is already in place. A failing delete makes it throw today as well, only earlier, and calling it again is safe.

Some limits remain. The lock belongs to one instance, so two processes working on the same config file can still get in each other's way, and a `Load` in one could finish a replacement that the other is still carrying out. I also make no promise about data that the operating system has not yet written out when the power fails. Leftovers from the present `Save`, a temp file with no backup, cannot be told apart from a broken first write, so they are not picked up.

Callers construct the class with just a file path, and that does not change, nor does the name of the temp file. Tests should set up each state on disk directly: backup and temp without a config file, backup alone, temp alone, and config file with a stale backup. Each should check what `Load` yields and which files remain. One more should call `Save` without `Load` on the first state and confirm that the new values win and that no sibling is left behind.

@@ -4,6 +4,9 @@
  * with the invariant culture on both store and lookup, so case never distinguishes entries. Every
  * public member goes through the same lock, either directly or via the string StoreValue overload.
  * Values come from disk only after Load, and changes reach the file only when Save is called.
+ * Save works through two sibling files, "-temp" for the new content and "-backup" for the previous
+ * file. Once a config file has been saved, a complete version of it stays on disk at every step,
+ * and the next Load or Save finishes a replacement that was interrupted halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 		#region Felder und Konstruktor
 
 		private readonly String m_Filename;
+		/// <summary>
+		/// Receives the new content during Save. On its own it proves nothing, because the write may
+		/// have stopped anywhere.
+		/// </summary>
+		private readonly String m_TempFilename;
+		/// <summary>
+		/// Holds the previous config file while Save puts the new one in its place. If it exists
+		/// and m_Filename does not, the temp file was written completely.
+		/// </summary>
+		private readonly String m_BackupFilename;
 		private readonly IniDocument m_Document;
 		/// <summary>
 		/// Guards both m_Document and the file operations in Load and Save.
@@ -40,6 +53,8 @@
 			Ensure.ArgumentNotNull(filename, "filename");
 
 			m_Filename = filename;
+			m_TempFilename = filename + "-temp";
+			m_BackupFilename = filename + "-backup";
 			m_Document = new IniDocument();
 		}
 
@@ -141,6 +156,10 @@
 		{
 			lock (m_Lock)
 			{
+				// An earlier Save may have stopped after setting the old file aside. Its result has
+				// to be in place before the check below, or the settings would look missing.
+				FinishInterruptedSave();
+
 				// A missing file is not an error and leaves the document as it is.
 				if (!FileEx.Exists(m_Filename))
 					return;
@@ -155,25 +174,77 @@
 		/// <see cref="IApplicationConfig.Save"/>
 		public void Save()
 		{
-			// The document is fully written to this sibling file before the old file is touched,
-			// so a failing write leaves the existing config file in place.
-			String tempFilename = m_Filename + "-temp";
-
-			lock (m_Lock)
-			{
+			lock (m_Lock)
+			{
+				// Creating the temp file destroys its old content, which may be the latest settings
+				// of a Save that stopped halfway. Those are put in place first.
+				FinishInterruptedSave();
+
+				// A backup left beside an existing config file is outdated. It must be gone before
+				// the temp file is written, because it would vouch for an incomplete one.
+				DeleteBackup();
+
+				// The document is fully written to the temp file before the old file is touched,
+				// so a failing write leaves the existing config file in place.
 				// Schreibe die Datei in die temp-Datei
-				using (FileStreamEx stream = FileEx.Create(tempFilename))
+				using (FileStreamEx stream = FileEx.Create(m_TempFilename))
 				{
 					m_Document.Save(stream);
 				}
 
+				// Lege die alte config-Datei beiseite
+				if (FileEx.Exists(m_Filename))
+					FileEx.Move(m_Filename, m_BackupFilename);
+
+				// Benenne die temp-Datei um
+				FileEx.Move(m_TempFilename, m_Filename);
+
 				// Lösche die alte config-Datei
-				if (FileEx.Exists(m_Filename))
-					FileEx.Delete(m_Filename);
-
-				// Benenne die temp-Datei um
-				FileEx.Move(tempFilename, m_Filename);
-			}
+				DeleteBackup();
+			}
+		}
+
+		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Completes a replacement that an earlier Save began but did not finish. The caller must
+		/// hold m_Lock.
+		/// </summary>
+		private void FinishInterruptedSave()
+		{
+			// With the config file in place there is nothing to repair, whatever else lies around.
+			if (FileEx.Exists(m_Filename))
+				return;
+
+			// Without a backup no replacement was under way. A temp file found here comes from a
+			// first Save that may have stopped in the middle of writing, so it is not used.
+			if (!FileEx.Exists(m_BackupFilename))
+				return;
+
+			if (FileEx.Exists(m_TempFilename))
+			{
+				// The old file is set aside only after the temp file is closed, so the temp file is
+				// complete and holds the newer settings.
+				FileEx.Move(m_TempFilename, m_Filename);
+			}
+			else
+			{
+				// The new content is gone, the previous settings are the best version left.
+				FileEx.Move(m_BackupFilename, m_Filename);
+			}
+
+			DeleteBackup();
+		}
+
+		/// <summary>
+		/// Removes the backup file if there is one. The caller must hold m_Lock.
+		/// </summary>
+		private void DeleteBackup()
+		{
+			if (FileEx.Exists(m_BackupFilename))
+				FileEx.Delete(m_BackupFilename);
 		}
 
 		#endregion
